The pipe server always runs exactly five server threads and creates every pipe instance with a limit of five. A host that only needs one client at a time, or that must serve more than five at once, has no way to ask for that. Callers should be able to choose the number of concurrent clients when they construct the server. Existing callers that pass only a pipe name and dispatcher must keep getting five. A count the pipe cannot support should be rejected at construction, not fail later on every server thread.

Today the class runs its whole concurrency model off one private constant, `MaxNumClients`, set to 5. Several things read it. The array `_asyncServers` is sized from it in its field initialiser, and the constructor sizes `_serverThreads` from it. `Start` passes it as the maximum instance count to the `NamedPipeServerStream` it creates on each loop. `Run`, `RunAsync` and `StopAsync` loop over it to start, poll and join their threads. The number of clients served at once is therefore fixed at compile time, and the header comment says as much: five threads, at most five clients.

That is a real limit for this class's own job. A host whose dispatcher is not safe to run concurrently has no way to get one client at a time. It has to live with five threads racing into `DispatchToTarget`. A host with bursty traffic cannot go above five either. Any sixth client that tries to connect waits until one of the five instances is free. The number belongs to whoever builds the server, not to the class.

The plan is to keep five as the default and accept an explicit count in a new three-argument constructor. The existing two-argument constructor chains to it with the default. The test fixture builds the server as `new ServerPipe(name, null)` and then calls `RunAsync` and `StopAsync`. That call must keep compiling and keep behaving exactly as now, and chaining gives five threads and a pipe limit of five just as before.

I considered making the count a settable property instead. The arrays and the pipe instance limit all have to agree with the count, and the threads are started from those arrays. A property that could change after `RunAsync` would let `StopAsync` join a different number of threads than were started. A constructor argument held in a read-only field `_maxClients` cannot drift. I still expose it through a get-only `MaxClients` property so a host can log or check what it configured. That is the only new public name besides the constructor.

Thread count and pipe instance count must stay the same number. The doc comment on the constant explains why: every thread holds its own instance of the same pipe name. If fewer instances were allowed than threads, the extra threads would get an IOException about busy instances from the constructor on every pass. So the one field feeds both the thread loops and the `NamedPipeServerStream` argument. The constant becomes `DefaultMaxClients`, and its comment is rewritten to say it is only the default.

Validation matters because of how `Start` handles errors. Any exception other than a cancellation during shutdown goes to the general `catch (Exception e)`, which prints the exception in red, and the `while` loop immediately tries again. A bad instance count would not fail once. Every server thread would throw from the `NamedPipeServerStream` constructor on every iteration and spin printing errors until stopped.

Concretely, with a count of 300 and no check, `Run` would start 300 threads, and each would loop on the same argument exception from the stream constructor. With a count of 0, nothing would be served at all. `Run` would set `numCompleted` to 0, sleep 500 ms, skip the `while` because 0 < 0 is false, and print "Server threads exhausted, exiting." straight after. So the new constructor throws `ArgumentOutOfRangeException` for anything below 1 or above 254, which is the highest instance count a named pipe accepts. The special value -1, meaning as many instances as the system allows, is out too, because it gives no thread count.

With the default, nothing observable changes. `new ServerPipe("p", d)` creates both arrays with length 5. `RunAsync` starts five threads, and each creates `new NamedPipeServerStream("p", PipeDirection.InOut, 5)`. `StopAsync` cancels and joins those five. Passing 2 instead gives two threads and instances limited to 2. A third client blocks in its connect until one of the two threads disconnects its client and loops round to a fresh instance. Passing 1 makes the server strictly serial, which is the case a non-thread-safe dispatcher needs.

The field initialiser `new Thread[MaxNumClients]` for `_asyncServers` cannot read an instance field, so the array moves into the constructor. It sits next to the existing `_serverThreads` allocation, and both use `_maxClients`. The validation runs before the constructor assigns any field, so a rejected count never leaves a half-built object behind. The check is a plain `if` with a `throw`, in the file's brace style. The message names the allowed range.

In `Run`, the local `servers` array, the start loop, the `while (numCompleted < ...)` condition and the inner polling loop all switch to `_maxClients`. The `RunAsync` loop keeps its odd spacing and its "don't start it twice" null check. Only the bound changes. The join loop in `StopAsync` follows the same pattern. The 500 ms sleep, the 250 ms polled joins and every console message stay as they are.

The header comment needs mending because "five threads" and "at most five" would become false. It now says the thread count is chosen at construction and defaults to five. Cancellation and shutdown do not change. `Stop` and `StopAsync` still set `_terminate` and cancel `_stopping`, so waiting threads end at once and busy ones after their client. That holds however many threads there are.

One edge case stays as it is and is worth noting. Another process, or a second `ServerPipe` in the same process, may already own the pipe name with a different instance limit. The stream constructor then fails on each loop, just as it would today. Choosing the count does not make that worse. It only means two servers meant to share a name must agree on it.

A test should pin down four things. `new ServerPipe(name, null)` reports `MaxClients` of 5. `new ServerPipe(name, null, 1)` followed by `RunAsync` and `StopAsync` finishes within the same ten-second bound the existing test uses. Counts of 0 and 255 throw `ArgumentOutOfRangeException` from the constructor. A count of 254 is accepted.

@@ -1,8 +1,9 @@
 /*
- * Serves named-pipe clients on five threads, each looping: create a pipe instance, wait for one
- * client, read a length-prefixed route and hand the stream to the target dispatcher, then
- * disconnect and start again. A thread serves its client to completion before accepting another,
- * so at most five are served at once. Run blocks until all threads end, while RunAsync starts them
+ * Serves named-pipe clients on a number of threads chosen at construction (five by default), each
+ * looping: create a pipe instance, wait for one client, read a length-prefixed route and hand the
+ * stream to the target dispatcher, then disconnect and start again. A thread serves its client to
+ * completion before accepting another, so at most that many clients are served at once. The same
+ * number is the pipe's maximum instance count. Run blocks until all threads end, while RunAsync starts them
  * in the background and StopAsync joins them. A shared flag and cancellation token end waiting
  * threads at once and busy threads after their current client.
  */
@@ -21,10 +22,18 @@
     {
         private Thread[] _serverThreads;
         /// <summary>
+        /// Thread count used when the constructor is not given one.
+        /// </summary>
+        private const int DefaultMaxClients = 5;
+        /// <summary>
+        /// Highest maximum instance count a named pipe accepts.
+        /// </summary>
+        private const int MaxPipeInstances = 254;
+        /// <summary>
         /// Thread count and also the pipe's maximum instance count, so every thread can hold its
-        /// own instance of the same pipe name.
-        /// </summary>
-        private const int MaxNumClients = 5;
+        /// own instance of the same pipe name. Fixed at construction.
+        /// </summary>
+        private readonly int _maxClients;
         private bool _terminate;
         /// <summary>
         /// Cancelled once on stop and never recreated, so any later wait on it throws straight
@@ -34,14 +43,45 @@
         ITargetDispatch _targetDispatch;
         string _pipeName;
 
-        Thread[] _asyncServers = new Thread[MaxNumClients];
-
+        Thread[] _asyncServers;
+
+        /// <summary>
+        /// Number of clients served at once, which is also the number of server threads.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return _maxClients; }
+        }
+
+        /// <summary>
+        /// Creates a server that serves up to five clients at once.
+        /// </summary>
         public ServerPipe(string pipeName, ITargetDispatch targetDispatch)
+            : this(pipeName, targetDispatch, DefaultMaxClients)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that runs <paramref name="maxClients"/> server threads, each holding
+        /// its own instance of the pipe, so that many clients are served at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxClients"/> is less than 1 or greater than 254.
+        /// </exception>
+        public ServerPipe(string pipeName, ITargetDispatch targetDispatch, int maxClients)
         {  
+            if (maxClients < 1 || maxClients > MaxPipeInstances)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxClients), maxClients,
+                    "The number of clients must be between 1 and " + MaxPipeInstances + ".");
+            }
+
             _pipeName = pipeName;
             _targetDispatch = targetDispatch;
-
-            _serverThreads = new Thread[MaxNumClients];
+            _maxClients = maxClients;
+
+            _serverThreads = new Thread[_maxClients];
+            _asyncServers = new Thread[_maxClients];
            
         }
 
@@ -63,7 +103,7 @@
                 Console.WriteLine("Starting Server " + _pipeName);
                 try
                 {
-                    using (NamedPipeServerStream stream = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, MaxNumClients))
+                    using (NamedPipeServerStream stream = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, _maxClients))
                     {
                         Console.WriteLine("Waiting for connection....");
                         // Blocks this thread on the async wait; cancelling the token ends it with
@@ -105,9 +145,9 @@
         public void Run()
         {
             int numCompleted = 0;
-            Thread[] servers = new Thread[MaxNumClients];
+            Thread[] servers = new Thread[_maxClients];
             Console.WriteLine("Waiting for client connect...\n");
-            for (int i = 0; i < MaxNumClients; i++)
+            for (int i = 0; i < _maxClients; i++)
             {
                 servers[i] = new Thread(EnterPipeServerThread);
                 servers[i].Start(this);
@@ -115,9 +155,9 @@
             Thread.Sleep(500);
             // Polls each thread with a 250 ms join so threads are reported as they end, in any
             // order; finished slots are nulled so each is counted once.
-            while (numCompleted < MaxNumClients)
-            {
-                for (int i = 0; i < MaxNumClients; i++)
+            while (numCompleted < _maxClients)
+            {
+                for (int i = 0; i < _maxClients; i++)
                 {
                     if (servers[i] != null)
                     {
@@ -140,7 +180,7 @@
         {
             // asynchronous mode
             Console.WriteLine("Run Async...\n");
-            for (int i=0; i < MaxNumClients;i++)
+            for (int i=0; i < _maxClients;i++)
             {
                 if (_asyncServers[i] == null) // don't start it twice.
                 {
@@ -160,7 +200,7 @@
 
             // wait for servers to finish, and then exit.  
             Console.WriteLine("Stop Async...\n");
-            for (int i = 0; i < MaxNumClients; i++)
+            for (int i = 0; i < _maxClients; i++)
             {
                 if (_asyncServers[i] != null)
                 {
